The integration tests only run SQL through the toolbar's Execute button. F5 in the SQL window is the other everyday way to run a statement, yet it is only checked with two SELECTs. Nothing shows that F5 reports inserted, updated or deleted row counts, switches to the right result tab, shows errors in red and restores black afterwards, or measures the execution time. I want the query, modification, error and timing tests to run both through the button and through F5, so a divergence between the two routes shows up as a failing case.

Today the `Suorita` helper in the test class does one thing. It puts the SQL into the editor with `kysely.Text = sql`, clicks `ExecuteToolStripButton` with `PerformClick`, and returns `Apu.Viesti(ikkuna)`. Every test that checks the grid, the "Rivejä haettu/lisätty/muutettu/poistettu" messages, the selected result tab, the red error colour or the "Suoritusaika" figure goes through that helper, so all of those checks cover only the toolbar route.

The F5 route is exercised only in `F5_SuorittaaSqln_ValinnastaVainValitun`. It calls `Apu.Kutsu(kysely, "OnKeyDown", new KeyEventArgs(Keys.F5))` and asserts "Rivejä haettu: 2 kpl." and then "Rivejä haettu: 3 kpl." for a selection. Those are both SELECTs. If the key handler handled non-queries differently, for example by treating an UPDATE as a query, or if it skipped the error colouring, forgot to switch to tab 1 after a change, or started its stopwatch after the statement had already run, no test would notice. The two routes probably share one execution method in the application, but that is exactly what a test should pin down rather than assume.

The change I want is a small option on the helper, not a separate copy of every test. `Suorita` gets a second parameter, `bool f5 = false`. When it is true, the helper sends the F5 key to the editor in the same way the existing F5 test does. Otherwise it clicks the button as before. Because the parameter has a default, every current call and any call elsewhere keeps its present meaning and still compiles.

The four tests built on the helper then become `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. They take `bool f5` and pass it to each `Suorita` call. Those tests are the query test, the insert/update/delete test, the error test and the timing test. The assertions themselves stay word for word. The button case keeps exactly the checks it has today, and the F5 case must meet the same ones. Nothing is loosened.

I considered adding separate F5 versions of each test, or extending the existing F5 test with modifications and errors. Either approach would duplicate the expected message strings in two places, and they would drift apart the first time a message changes. A theory over the helper keeps one source of truth for what a successful INSERT or a failed SELECT must look like, whichever way it was started. It also keeps the constructor's schema reset per case, since xUnit builds a fresh instance for every theory row.

One detail matters for the F5 route: the selection. The key handler runs only the selected text when there is a selection. The helper sets `Text` just before sending F5, and the first half of the existing F5 test already relies on the fact that setting `Text` leaves no selection, so the whole statement runs. In the modification test several statements run in a row through the same editor, and each one starts with a fresh `Text` assignment, so a selection cannot linger from one statement to the next.

Here is an example. Take `Suorita("UPDATE omasql_henkilo SET osasto = 3")`. Today it always runs through `PerformClick` and must return a message that starts with "Rivejä muutettu 3 kpl.\n". With `f5` true, the same string goes through `OnKeyDown` with `Keys.F5` and must give the same prefix. After the final UPDATE with the `inserted_rivi` alias, `tabTulos` must still have `SelectedIndex` 1 in both cases. Likewise, `Suorita("SELECT id, nimi FROM omasql_henkilo ORDER BY id", true)` must fill `dgwTulos` with Aino, Eero and Helmi, start its message with "Rivejä haettu: 3 kpl.\nSuoritusaika: " and leave tab 0 selected.

For the error test, the red-then-black sequence runs through whichever route the case selects. A query on `omasql_puuttuu` must start with "SQL-lausetta ei voitu suorittaa.\nVirheilmoitus: relation \"omasql_puuttuu\" does not exist" and turn `rtxtViesti` red. A following `SELECT 1` must give "Rivejä haettu: 1 kpl." and turn it black again. The second half of that test closes the window and expects the "Ei aktiivista SQL-ikkunaa!" notice. That part stays on the toolbar button in both cases, because F5 is sent to the editor of the window that has just been closed, so a keypress there says nothing about the no-window notice. Running that tail twice is harmless, and it keeps the check in place for the button.

The timing test gains the most from this. `Suoritusaika` parses "Suoritusaika: 0,31 sek." style text. With `f5` true, `SELECT pg_sleep(0.3)` and the DELETE whose subquery sleeps must still report at least 0.3 seconds. If the keyboard path measured only the time after the statement had run, this would catch it.

The header comment at the top of the file lists what the tests check. It names "F5 and selection-only execution" as one item, which would undersell the change. I will reword it so it says that the grid, the messages and the error display are each checked through both the Execute button and F5, with selection-only execution checked separately. The comment in the helper will say why the option exists. The test method names stay as they are, since nothing refers to them, and renaming them would only blur the history of each case.

Edge cases are limited. `Application.DoEvents` is not needed after the key call, because the existing F5 test reads `Apu.Viesti` straight after `OnKeyDown`, and it is reasonable to assume the handler runs synchronously like the button does. The constructor still resets the schema for each case, so the insert of ids 3 and 4 in the modification test does not clash between the two rows of the theory. The structure-tree, drop and drag tests do not use `Suorita`, so they are unaffected. The net result is eight test cases where there were four, with every old assertion still run for the button route.

@@ -3,8 +3,9 @@
  * reached through the TDS server under stubs/SqlServer backed by PostgreSQL. Each test instance
  * first rebuilds the same small schema: two departments, three people (one with no department) and
  * a view. It then opens a fresh SQL window. The tests check the result grid, the row-count and
- * timing messages, error display, F5 and selection-only execution, the structure tree in its three
- * modes, and dropping and dragging tree nodes.
+ * timing messages and error display, each both through the Execute button and through F5, then
+ * selection-only execution, the structure tree in its three modes, and dropping and dragging tree
+ * nodes.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,20 @@
             paa.Dispose();
         }
 
-        string Suorita(string sql)
+        string Suorita(string sql, bool f5 = false)
         {
             kysely.Text = sql;
-            Apu.Kentta<ToolStripButton>(paa, "ExecuteToolStripButton").PerformClick();
+            // The same statement can be run with the Execute button or with F5 in the SQL window;
+            // both routes must give the same grid, messages, colours and tab. Setting Text leaves
+            // no selection, so F5 runs the whole statement.
+            if (f5)
+            {
+                Apu.Kutsu(kysely, "OnKeyDown", new KeyEventArgs(Keys.F5));
+            }
+            else
+            {
+                Apu.Kentta<ToolStripButton>(paa, "ExecuteToolStripButton").PerformClick();
+            }
             return Apu.Viesti(ikkuna);
         }
 
@@ -83,10 +94,12 @@
             return solmu.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
-        [Fact]
-        public void Suorita_Kysely_TayttaaTaulukonJaKertooRivimaaran()
-        {
-            string viesti = Suorita("SELECT id, nimi FROM omasql_henkilo ORDER BY id");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Suorita_Kysely_TayttaaTaulukonJaKertooRivimaaran(bool f5)
+        {
+            string viesti = Suorita("SELECT id, nimi FROM omasql_henkilo ORDER BY id", f5);
             DataGridView tulos = Apu.Kentta<DataGridView>(ikkuna, "dgwTulos");
             Assert.Equal(new[] { "Aino", "Eero", "Helmi" }, tulos.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
             Assert.StartsWith("Rivejä haettu: 3 kpl.\nSuoritusaika: ", viesti);
@@ -94,35 +107,40 @@
             // after changes.
             Assert.Equal(0, Apu.Kentta<TabControl>(ikkuna, "tabTulos").SelectedIndex);
             // Sarakkeen nimen osa (last_update) ei tee kyselystä muutosta.
-            Assert.StartsWith("Rivejä haettu: 3 kpl.", Suorita("SELECT id AS last_update FROM omasql_henkilo"));
-        }
-
-        [Fact]
-        public void Suorita_LisaysMuutosJaPoisto_KertovatRivimaarat()
-        {
-            Assert.StartsWith("Rivejä lisätty 2 kpl.\n", Suorita("INSERT INTO omasql_osasto VALUES (3, 'Huolto'), (4, 'Talous')"));
-            Assert.StartsWith("Rivejä muutettu 3 kpl.\n", Suorita("UPDATE omasql_henkilo SET osasto = 3"));
-            Assert.StartsWith("Rivejä poistettu 1 kpl.\n", Suorita("DELETE FROM omasql_osasto WHERE id = 4"));
+            Assert.StartsWith("Rivejä haettu: 3 kpl.", Suorita("SELECT id AS last_update FROM omasql_henkilo", f5));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Suorita_LisaysMuutosJaPoisto_KertovatRivimaarat(bool f5)
+        {
+            Assert.StartsWith("Rivejä lisätty 2 kpl.\n", Suorita("INSERT INTO omasql_osasto VALUES (3, 'Huolto'), (4, 'Talous')", f5));
+            Assert.StartsWith("Rivejä muutettu 3 kpl.\n", Suorita("UPDATE omasql_henkilo SET osasto = 3", f5));
+            Assert.StartsWith("Rivejä poistettu 1 kpl.\n", Suorita("DELETE FROM omasql_osasto WHERE id = 4", f5));
             // An alias that looks like a keyword does not stop the UPDATE from being counted as a
             // change.
-            Assert.StartsWith("Rivejä muutettu 3 kpl.\n", Suorita("UPDATE omasql_henkilo AS inserted_rivi SET osasto = 1"));
+            Assert.StartsWith("Rivejä muutettu 3 kpl.\n", Suorita("UPDATE omasql_henkilo AS inserted_rivi SET osasto = 1", f5));
             Assert.Equal(1, Apu.Kentta<TabControl>(ikkuna, "tabTulos").SelectedIndex);
         }
 
-        [Fact]
-        public void Suorita_Virhe_NakyyPunaisena_IlmanIkkunaaIlmoitus()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Suorita_Virhe_NakyyPunaisena_IlmanIkkunaaIlmoitus(bool f5)
         {
             Assert.StartsWith("SQL-lausetta ei voitu suorittaa.\nVirheilmoitus: relation \"omasql_puuttuu\" does not exist",
-                              Suorita("SELECT * FROM omasql_puuttuu"));
+                              Suorita("SELECT * FROM omasql_puuttuu", f5));
             Assert.Equal(Color.Red, Apu.Kentta<RichTextBox>(ikkuna, "rtxtViesti").ForeColor);
-            Assert.StartsWith("Rivejä haettu: 1 kpl.", Suorita("SELECT 1"));
+            Assert.StartsWith("Rivejä haettu: 1 kpl.", Suorita("SELECT 1", f5));
             // A successful statement sets the message colour back to black after an error.
             Assert.Equal(Color.Black, Apu.Kentta<RichTextBox>(ikkuna, "rtxtViesti").ForeColor);
 
             ikkuna.Close();
             Func<string> ilmoitus = Apu.Vastaa("SQL-lauseen suoritus", d => Apu.Painike(d, "OK"));
             // After the only SQL window is closed, Execute shows a notice instead of running
-            // anything.
+            // anything. This part always uses the button, since F5 would go to the closed
+            // window's editor.
             Apu.Kentta<ToolStripButton>(paa, "ExecuteToolStripButton").PerformClick();
             Assert.Equal("Ei aktiivista SQL-ikkunaa!", ilmoitus());
         }
@@ -142,14 +160,16 @@
             Assert.StartsWith("Rivejä haettu: 3 kpl.", Apu.Viesti(ikkuna));
         }
 
-        [Fact]
-        public void Suoritusaika_KattaaLauseenSuorituksen()
-        {
-            Assert.True(Suoritusaika(Suorita("SELECT pg_sleep(0.3)")) >= 0.3);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Suoritusaika_KattaaLauseenSuorituksen(bool f5)
+        {
+            Assert.True(Suoritusaika(Suorita("SELECT pg_sleep(0.3)", f5)) >= 0.3);
             // The sleep also runs inside the DELETE's subquery (which matches no row, since no id
             // is 0), so the measured time must cover the statement's execution for both queries
-            // and non-queries.
-            Assert.True(Suoritusaika(Suorita("DELETE FROM omasql_henkilo WHERE id = (SELECT 0 FROM pg_sleep(0.3))")) >= 0.3);
+            // and non-queries, whether started with the button or with F5.
+            Assert.True(Suoritusaika(Suorita("DELETE FROM omasql_henkilo WHERE id = (SELECT 0 FROM pg_sleep(0.3))", f5)) >= 0.3);
         }
 
         [Fact]
